Evidence stored in the patrol vehicle can only be taken back one item at a time. After a search that yields a dozen items, the player has to select a dozen rows, and the menu is rebuilt after each one. The only row that acts on many items throws them all away.

Please let the player take back everything the inventory menu currently lists in one selection. It should respect the active filter, so hidden evidence stays in the vehicle, and show how many items it covers. It should not appear when nothing is listed. Fixed English wording is fine for now.

The inventory menu offers two ways of getting something out of the vehicle store. Selecting an evidence row removes that one SearchItem and hands it to the matching PlayerInventory list, and the clear row empties Inventory altogether. Nothing sits between the two. A player who wants all the evidence back, to hand it over or sort it elsewhere, has to select every row in turn.

The repetition is worse than the bare count suggests, because InventoryMenu_OnItemSelect ends each return with RefreshMenu, which clears the menu, builds the rows again and finishes with RefreshIndex. That last call probably puts the cursor back at the top, so each further item also means moving down past the filter again. The effort grows with the amount of evidence.

The filter already expresses which evidence the player cares about, so it is the natural scope for a bulk action. If the menu shows only drugs, one selection should return the drugs and leave the weapons where they are. A row that ignored the filter would move items the player cannot see at that moment, which is a surprise I want to avoid. With the filter on All, the same row covers the whole store.

I considered making the clear row return items instead of discarding them, but that changes what an existing row does, and its text comes from the settings and describes clearing. Discarding evidence is also a legitimate thing to want. The clear row therefore keeps its meaning and its place at the end, and the new action gets its own row, _takeListedItems.

For the position I prefer directly under the filter. The row acts on what the filter selects, so the two belong together, and it stays reachable without scrolling through a long list. Placing it beside the clear row at the bottom would put a harmless action next to a destructive one, where one step too many loses everything. The cost is that the evidence rows start one position lower than they do today.

The set of items to return should come from _itemMap, because that map holds exactly the evidence rows the last refresh put in the menu. Asking the filter again at selection time would repeat the rule and could in principle disagree with what is on screen. ReturnListedItems copies the map's values into a list, clears the map and then returns the items one by one. The copy is needed because the values collection is only a view of the map and would be empty after the clear.

Returning one item involves a choice between four PlayerInventory methods, and that choice currently lives inside the selection handler. Writing the switch a second time for the bulk case would invite the two to drift apart, for example when a new evidence type gets its own list. I move it into ReturnToPlayer, which removes the item from Inventory first and then passes it on. Both paths use it, so the rule that an item is held in only one place at a time has a single home.

For the single row, the outcome is the same as now. The handler drops the row from _itemMap, ReturnToPlayer takes the item out of the store and adds it to the firearm, weapon, drug or misc list, and RefreshMenu follows. The two removals swap order, but they touch separate dictionaries and both still happen before the player receives anything. The case order in the switch stays as it is, with FirearmItem tested ahead of WeaponItem.

RefreshMenu has to know whether anything is listed before it adds the rows, since the new row stands above them. I therefore gather the matching entries into a list first, with the same condition as today: everything under All, otherwise whatever IsFilteredItem accepts. The filter value is read once into a local, and the loop then only creates rows. System.Linq supplies Where and ToList, and the evidence rows keep their text, description and relative order.

Take a store holding a DrugItem "bag of heroin", a FirearmItem "pistol" and a WeaponItem "knife", with the filter on All. Today the menu has five rows: the filter, three items and the clear row, and getting everything back takes three selections with a rebuild after each. With the new row there are six, the second carrying the label 3. One selection passes the heroin to AddDrugItems, the pistol to AddFirearmItems and the knife to AddWeaponItems, and a single refresh leaves the filter and the clear row.

With the same store and the filter on Drugs, the label reads 1 and the selection returns only the heroin. The pistol and the knife never entered _itemMap during that refresh, so they stay in Inventory and appear again as soon as the filter goes back to All. When a filter matches nothing, or the store is empty, the list has a count of zero and the row is left out, so it never offers an action that does nothing. The menu then looks just as it does today.

The wording is the one compromise. The other menu texts come from PRSettingsHolder.LSettings, and a localized entry would have to be declared in the settings class, which is a separate step. Two private constants hold the English label and description until then. The filter is already in a similar position, since its Formatter shows the plain enum names. The count goes in RightLabel, so the constant needs no placeholder, and it is set again on every refresh that shows the row.

The rest of the program depends on the static Inventory dictionary: PlayerInventory adds items with their text, GeneralMenu compares its count with zero before it opens the menu, and EntryPoint clears it. None of that is affected, because the dictionary, Instance, Create, Open and Close keep their shape. What still has to be checked is whether the PlayerInventory methods do anything beyond storing the item, such as showing a notification, because a bulk return calls them several times in quick succession.

A test should pin down three things. A bulk return under All leaves Inventory empty and puts each item in the player list of its own type. Under Drugs it returns the drugs and leaves every other key in Inventory with its description intact. Selecting a single row still returns that item alone. The handler and the helpers are private, so such a test probably has to raise the menu's selection or reach them through reflection; the row's absence from an empty list is easier to confirm in the game.

@@ -3,8 +3,9 @@
  * shows it through one menu instance built by Create. RefreshMenu rebuilds the menu from the
  * dictionary whenever it opens or the filter changes, and records in _itemMap which menu row
  * stands for which SearchItem. Selecting a row takes the item out of the store and hands it back
- * to the matching PlayerInventory list. The clear row empties the store. Instance stays null until
- * Create runs.
+ * to the matching PlayerInventory list. The take row does the same for every item the filter
+ * currently lists, and is only present when there is at least one. The clear row empties the store.
+ * Instance stays null until Create runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         #region Variables
 
+        // Fixed texts of the take row; unlike the other rows it has no localization entry.
+        private const string TakeListedItemsText = "Take Listed Items";
+        private const string TakeListedItemsDescription = "Take every item currently listed back from the vehicle. Items hidden by the filter stay in the vehicle.";
+
         /// <summary>
         /// Keyed by the item itself, so the same item can be stored only once; the value is the
         /// detail text shown under the menu row.
@@ -45,6 +50,11 @@
         private readonly Dictionary<UIMenuItem, SearchItem> _itemMap = new Dictionary<UIMenuItem, SearchItem>();
         private readonly AuroraMenu _menu = new AuroraMenu(PRSettingsHolder.LSettings.VehicleInventory, PRSettingsHolder.LSettings.VehicleInventoryDescription);
         private readonly AuroraItem _clearVehicleInventory = new AuroraItem(PRSettingsHolder.LSettings.ClearInventory, PRSettingsHolder.LSettings.ClearInventoryDescription);
+
+        /// <summary>
+        /// Returns all listed items at once; its right label shows how many that is.
+        /// </summary>
+        private readonly AuroraItem _takeListedItems = new AuroraItem(TakeListedItemsText, TakeListedItemsDescription);
         private readonly AuroraListScrollerItem<EInventoryMenuFilter> _filter =
             new AuroraListScrollerItem<EInventoryMenuFilter>(PRSettingsHolder.LSettings.Filter, PRSettingsHolder.LSettings.FilterDescription, EnumHelper.ToArray<EInventoryMenuFilter>())
             {
@@ -84,7 +94,15 @@
         /// </summary>
         private void InventoryMenu_OnItemSelect(UIMenu sender, UIMenuItem selectedItem, int index)
         {
-            // The clear row is checked first because it is never entered in _itemMap.
+            // The take and clear rows are checked first because they are never entered in _itemMap.
+            if (selectedItem.Equals(_takeListedItems))
+            {
+                ReturnListedItems();
+
+                RefreshMenu();
+                return;
+            }
+
             if (selectedItem.Equals(_clearVehicleInventory))
             {
                 Inventory.Clear();
@@ -100,28 +118,8 @@
                 return;
             }
 
-            // The item is removed from both maps before it goes back to the player, so it is held
-            // in only one place at a time.
-            Inventory.Remove(inventoryItem);
             _itemMap.Remove(selectedItem);
-
-            // Firearms and weapons go back to their own lists; any type not matched here returns
-            // to the misc list.
-            switch (inventoryItem)
-            {
-                case FirearmItem firearm:
-                    PlayerInventory.AddFirearmItems(firearm);
-                    break;
-                case WeaponItem weapon:
-                    PlayerInventory.AddWeaponItems(weapon);
-                    break;
-                case DrugItem drug:
-                    PlayerInventory.AddDrugItems(drug);
-                    break;
-                default:
-                    PlayerInventory.AddMiscItems(inventoryItem);
-                    break;
-            }
+            ReturnToPlayer(inventoryItem);
 
             RefreshMenu();
         }
@@ -144,29 +142,81 @@
         }
 
         /// <summary>
+        ///     Returns every item that currently has a row in the menu to the player. Items hidden
+        ///     by the filter have no row, so they stay in the store.
+        /// </summary>
+        private void ReturnListedItems()
+        {
+            // Copied first, because the values are only a view of the map that is cleared next.
+            List<SearchItem> listedItems = _itemMap.Values.ToList();
+            _itemMap.Clear();
+
+            foreach (SearchItem item in listedItems)
+            {
+                ReturnToPlayer(item);
+            }
+        }
+
+        /// <summary>
+        ///     Takes a single item out of the store and adds it to the matching player list.
+        /// </summary>
+        private static void ReturnToPlayer(SearchItem item)
+        {
+            // The item is removed from the store before it goes back to the player, so it is held
+            // in only one place at a time.
+            Inventory.Remove(item);
+
+            // Firearms and weapons go back to their own lists; any type not matched here returns
+            // to the misc list.
+            switch (item)
+            {
+                case FirearmItem firearm:
+                    PlayerInventory.AddFirearmItems(firearm);
+                    break;
+                case WeaponItem weapon:
+                    PlayerInventory.AddWeaponItems(weapon);
+                    break;
+                case DrugItem drug:
+                    PlayerInventory.AddDrugItems(drug);
+                    break;
+                default:
+                    PlayerInventory.AddMiscItems(item);
+                    break;
+            }
+        }
+
+        /// <summary>
         ///     Refreshes the current VI's items.
         /// </summary>
         private void RefreshMenu()
         {
-            // Clearing the menu also removes the filter and clear rows, so they are added back
-            // with the filter first and clear-all last.
+            // Clearing the menu also removes the filter, take and clear rows, so they are added
+            // back with the filter first, the take row below it and clear-all last.
             _menu.Clear();
             _itemMap.Clear();
 
             _menu.AddItem(_filter);
 
-            foreach (KeyValuePair<SearchItem, string> item in Inventory)
-            {
-                // The All filter shows everything; every other filter is decided by
-                // IsFilteredItem.
-                if (_filter.SelectedItem == EInventoryMenuFilter.All || IsFilteredItem(item.Key, _filter.SelectedItem))
-                {
-                    // Each row's description is the localized prefix followed by the stored text.
-                    AuroraItem menuItem = new AuroraItem(item.Key.Value, $"{PRSettingsHolder.LSettings.VehicleInventoryItemDescription}{item.Value}");
-
-                    _menu.AddItem(menuItem);
-                    _itemMap.Add(menuItem, item.Key);
-                }
+            // The All filter shows everything; every other filter is decided by IsFilteredItem.
+            EInventoryMenuFilter filter = _filter.SelectedItem;
+            List<KeyValuePair<SearchItem, string>> listedItems = Inventory
+                .Where(item => filter == EInventoryMenuFilter.All || IsFilteredItem(item.Key, filter))
+                .ToList();
+
+            // The take row is left out when there is nothing for it to return.
+            if (listedItems.Count > 0)
+            {
+                _takeListedItems.RightLabel = listedItems.Count.ToString();
+                _menu.AddItem(_takeListedItems);
+            }
+
+            foreach (KeyValuePair<SearchItem, string> item in listedItems)
+            {
+                // Each row's description is the localized prefix followed by the stored text.
+                AuroraItem menuItem = new AuroraItem(item.Key.Value, $"{PRSettingsHolder.LSettings.VehicleInventoryItemDescription}{item.Value}");
+
+                _menu.AddItem(menuItem);
+                _itemMap.Add(menuItem, item.Key);
             }
 
             _menu.AddItem(_clearVehicleInventory);
